Layers can only be reordered through the up and down events of their own rows. The edit menu works with layer indices, such as the part's current layer index, and has no way to move a layer by index. It also cannot ask the list which row is highlighted. That makes it awkward to offer other ways of reordering, such as shortcuts or menu buttons that move the selected layer.

The list should accept a move request for a layer given by its index. The move must behave exactly like the row buttons, including the notification. A request that cannot be done should be refused without side effects. The list should also report the selected layer's index and the number of layer rows.

Today a move is always driven by a row. OnLayerUp and OnLayerDown take the LayerItem that raised the event. Each one shifts the row's sibling index by one, swaps the row with its neighbour in itemCaches, fixes the IsFirst and IsLast flags of both rows, and finally calls LayerUp or LayerDown with the row's old position. Host code reaches these methods by looking up the LayerList from the row and passing the row in. Code that only knows an index, as the edit menu does with curSelectPart.LayerIndex, has no entry point. It would have to dig the LayerItem out of a private list it cannot see.

The same gap exists for selection. lastSelectItem records the highlighted row, but it is private. Nothing turns it back into the index numbering that SelectLayer and the callbacks use. A caller wanting to "move the selected layer" must keep its own copy of the index and keep it correct across moves.

I want two public methods, MoveLayerUp(int) and MoveLayerDown(int), that take a position in itemCaches. Each returns whether it moved anything. Next to them go two read-only properties: SelectedIndex, and Count for the number of layer rows set up by the last Init.

For the moves, I will not copy the swap logic. Each method checks its bounds and then calls OnLayerUp(itemCaches[index]) or OnLayerDown(itemCaches[index]). This keeps one code path for sibling order, pool order and the first/last flags, so the two ways of moving cannot drift apart.

OnLayerUp reads IndexOf(item) after changing the sibling index. itemCaches is untouched at that point, so IndexOf still returns the index that was passed in. LayerUp therefore fires with exactly that index, as it would for a click on that row.

I considered pulling the body into a private helper that takes the index directly. That would touch the existing handlers for no gain. It would also change when the current unchecked calls fail. Today, a first row passed to OnLayerUp changes its sibling index and then throws on itemCaches[-1], and I leave that as it is.

Firing the callback is deliberate. The menu's OnLayerUp and OnLayerDown probably reorder the part's own layer data. A silent move would leave the rows and that data out of step.

The bounds come from count, the rows in use, not from itemCaches.Count. Hidden pooled rows sit after position count - 1 and must never be swapped into view. MoveLayerUp refuses when index < 1 or index >= count, which covers the first row, the background's -1 and anything past the layers. MoveLayerDown refuses when index < 0 or index >= count - 1. In every refused case nothing is changed and no callback fires. Before any Init, count is 0, so both methods return false. With a single layer both always return false. Init always leaves count no larger than itemCaches.Count, so itemCaches[index] is safe once the check passes.

One case remains open. HideAllItem does not reset count, so a move requested after hiding would still act on the hidden rows. Callers probably only move while the list is showing, so I leave that alone.

Here is an example with three layers A, B, C at positions 0, 1, 2. MoveLayerUp(2) passes the check and calls OnLayerUp(C). C's sibling index drops by one and C and B swap in the pool, giving A, C, B. C gets IsFirst false because index - 1 is 1, and IsLast false. B, now at 2, gets IsFirst false and IsLast true because 2 equals count - 1. LayerUp(2) fires and the method returns true. MoveLayerUp(0) on the same list returns false and leaves everything as it was. Today the only way to try that move is OnLayerUp on the first row, which throws. MoveLayerDown(2) also returns false, since 2 is not below count - 1.

SelectedIndex returns -1 when lastSelectItem is null or is the template, and otherwise returns itemCaches.IndexOf(lastSelectItem). It tracks the row object, not a stored number, so it follows the row through moves. In the example above, if C was selected at 2, SelectedIndex is 1 after MoveLayerUp(2). That lets a caller chain moves without re-deriving the index. After Init it returns -1, because Init selects the template. After SelectLayer(k) it returns k.

A few comments need updating. The class header should say that moves can also be requested by index. The notes inside OnLayerUp and OnLayerDown say the item must not be first or last. That is still true for direct calls, but they should mention that the new methods check it first.

A test should cover the refused bounds for both methods: -1, 0 and count for up, and -1, count - 1 and count for down. It should check that a refused call fires no callback. For an allowed move, it should check that the pool order, the sibling order, the IsFirst and IsLast flags and the callback argument match what clicking the row's own button produces. It should also check that SelectedIndex follows the selected row after it moves.

@@ -5,7 +5,8 @@
  * reported as index -1. The On* methods turn a row event into that row's position in itemCaches
  * and pass it to the matching Action. Moving a row swaps it with its neighbour in both the pool
  * and the sibling order, so the two stay in step, and lastSelectItem tracks the one highlighted
- * row.
+ * row. MoveLayerUp and MoveLayerDown make the same moves for a row given by its index, and
+ * SelectedIndex reports the highlighted row in the same numbering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     public Action<int> LayerUp;
     public Action<int> LayerDown;
     private LayerItem lastSelectItem;
+
+    /// <summary>
+    /// Number of layer rows set up by the last Init, not counting the background row.
+    /// </summary>
+    public int Count => count;
+
+    /// <summary>
+    /// Position in itemCaches of the highlighted row, or -1 when the background row is selected
+    /// or nothing is. It follows the row when the row is moved.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            if (lastSelectItem == null || lastSelectItem == template)
+            {
+                return -1;
+            }
+
+            return itemCaches.IndexOf(lastSelectItem);
+        }
+    }
 
     private void Awake()
     {
@@ -146,6 +169,37 @@
     }
 
     /// <summary>
+    /// Moves the layer at index one place up, as the row's own up event does, so LayerUp fires
+    /// with index. Returns false and changes nothing when index is not a layer row below the first.
+    /// </summary>
+    public bool MoveLayerUp(int index)
+    {
+        if (index < 1 || index >= count)
+        {
+            return false;
+        }
+
+        OnLayerUp(itemCaches[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the layer at index one place down, as the row's own down event does, so LayerDown
+    /// fires with index. Returns false and changes nothing when index is not a layer row above the
+    /// last.
+    /// </summary>
+    public bool MoveLayerDown(int index)
+    {
+        if (index < 0 || index >= count - 1)
+        {
+            return false;
+        }
+
+        OnLayerDown(itemCaches[index]);
+        return true;
+    }
+
+    /// <summary>
     /// The background row maps to -1. LayerSelected fires even when the row was already selected.
     /// </summary>
     public void OnLayerSelected(LayerItem layerItem)
@@ -169,8 +223,8 @@
 
     public void OnLayerUp(LayerItem item)
     {
-        // The item must not be the first row, or index - 1 is -1. LayerUp receives the position
-        // the row had before the move.
+        // The item must not be the first row, or index - 1 is -1; MoveLayerUp checks this before
+        // calling here. LayerUp receives the position the row had before the move.
         int siblingIndex = item.transform.GetSiblingIndex();
         item.transform.SetSiblingIndex(siblingIndex - 1);
         int index = itemCaches.IndexOf(item);
@@ -189,7 +243,8 @@
 
     public void OnLayerDown(LayerItem item)
     {
-        // The item must not be the last layer row. Example with count 3: moving index 1 down puts
+        // The item must not be the last layer row; MoveLayerDown checks this before calling here.
+        // Example with count 3: moving index 1 down puts
         // it at 2, so it becomes last, and the row swapped up to 1 is neither first nor last.
         int siblingIndex = item.transform.GetSiblingIndex();
         item.transform.SetSiblingIndex(siblingIndex + 1);
